The language configuration can only drive a fixed set of layout types: integers, doubles, Thickness, brushes, a few enums and so on. Any other property type gives nothing. That includes plain text (Text, Content, Header, ToolTip), other enums such as TextWrapping, colours, font families and nullable numbers. Both the configured string and the fallback default are ignored for these, so the element keeps whatever it already had. Translating text is the main reason to localize, so it has to work. Text properties should get the configured string, and other types should convert through their standard converters. Existing types must keep their current results.

ConverterValue is the only place where a configured or default string becomes a property value. Both GetMultiConfigPropertyValue and TryGetDefaultValue go through it. It is a chain of exact type comparisons: Int32, Int64, Double, Thickness, GridLength, DataGridLength, Brush, the alignment and orientation enums, Boolean, Visibility, ScrollBarVisibility, FontWeight and FontStyle. If the target type matches none of them, value stays null and the method returns null. Its own summary says so: any other type, including string and object, gives null.

This hurts most for text. Take a TextBlock with Text bound through the extension and DefaultValue "OK". The Value getter first asks the configuration. Suppose the configuration has "Bestätigen" for the current language. GetMultiConfigPropertyValue finds that string and calls ConverterValue(typeof(string), "Bestätigen"), which returns null. Next TryGetDefaultValue calls ConverterValue(typeof(string), "OK"), which also returns null. The getter then reads the element's current Text, which is probably still empty, and returns that. The user sees an empty TextBlock in every language, and the one thing people most want to localize does not work. Content, Header and ToolTip are typed object and hit the same wall.

Other types have the same gap, just less often. TextWrapping, TextAlignment, Stretch and other enums outside the chain give null. So do Color, FontFamily, CornerRadius and other WPF structs and classes that have converters registered. Nullable targets give null too. A property typed double? reaches the chain with typeof(Nullable<double>), which equals none of the branches.

The fix belongs inside ConverterValue, because every caller funnels through it. ProvideValue, the Value getter and the design-mode path all stay as they are. In design mode ProvideValue returns TryGetDefaultValue directly, so the designer gets the text default with no extra work.

First, string and object targets take the string unchanged. That matches how XAML treats an attribute value for such properties. I return early, right after the existing blank and null-type check, so a whitespace-only entry still yields null and the normal fallback order holds. I do not trim the string, since spacing in translated text may be deliberate.

Second, a nullable target is unwrapped with Nullable.GetUnderlyingType, and the rest of the method works on the underlying type. Reassigning the targetType parameter keeps every existing branch and the final type check untouched. A double? with "12.5" then goes down the Double branch and produces a boxed double. The final check compares against double and passes, and a boxed double is a valid value for a double? property. An unparseable "abc" still gives null through the Double branch, as it does for double today.

Third, the listed branches stay exactly as they are. The new cases come only after the FontStyle branch, so every type already handled keeps its current result. Int32 still yields 0 for "abc", Boolean still falls back to true, Thickness to 1, and so on. After the listed branches, any other enum goes through an EnumConverter built for that type. Unlike the listed enums it gets no fixed default, because there is no sensible one for an arbitrary enum. A failed conversion stays null and lets the caller fall back to DefaultValue or the current value. Everything else goes to a small helper. It asks TypeDescriptor for the registered converter and uses it only if CanConvertFrom(typeof(string)) is true. Otherwise it returns null, and it also returns null when conversion throws.

That CanConvertFrom test matters. Without it, the base TypeConverter returned for an unconvertible type would throw on every lookup. Catching the exception would work, but checking first says what is meant.

Another route would be to add more explicit branches: Color, FontFamily, TextWrapping and so on. The existing chain seems to invite that. But it only postpones the next missing type, and every branch would repeat the same try, catch and default pattern. The registered converters are what the XAML parser itself uses for these types. Going through them keeps configuration strings in the same syntax a developer would write in markup. I use ConvertFromString(string), like the existing branches, so culture handling stays the same across old and new types.

The final acceptance check needs one widening. A registered converter may produce an implementation for an interface-typed property, and IsSubclassOf is false for interfaces. So I accept the value when the target is an interface and IsInstanceOfType holds. Exact matches and subclasses are accepted exactly as before. None of the existing branches targets an interface, so their results cannot change.

Comments follow the behaviour. The ConverterValue summary currently claims string and object give null, and now has to say they pass through. It also needs to describe the nullable, enum and converter cases. The remark on TryGetDefaultValue about types ConverterValue does not handle becomes a remark about strings that cannot be turned into the property's type. The GetMultiConfigPropertyValue summary should mention that string and object properties get the found string itself. The comment on the final check gains the nullable and interface notes.

Here are two inputs compared. ConverterValue(typeof(TextWrapping), "Wrap") returns null today. Afterwards it returns TextWrapping.Wrap from the enum branch, and the exact type check passes. ConverterValue(typeof(Color), "#FF0000") returns null today. Afterwards TypeDescriptor supplies the registered ColorConverter, which yields a red Color struct, and the exact type check passes. Types the chain already handled give the same results, for example ConverterValue(typeof(Thickness), "2,4") and ConverterValue(typeof(Int32), "abc").

Some edge cases remain. A converter that needs a context, such as an image source given as a relative path, may throw without one. The catch turns that into null and the usual fallback runs. A type whose converter cannot read strings gives null, so it takes the same path as today. For string targets the Value getter now returns the configured or default text before it ever reads the current property value, which is the intended precedence.

Tests should cover these points. String and object targets must return the exact input. Whitespace must still give null. A nullable double must convert and must give null for bad input. An unlisted enum must convert and must give null for a bad name. Color must go through the registered converter. An unconvertible type must give null and must not throw. Every existing branch must keep its current results, including the fixed defaults and the 0 for bad integers.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Converts DefaultValue to the target property's type. Returns null when DefaultValue is
-        /// blank, no target property was resolved, or the type is not one ConverterValue handles.
+        /// blank, no target property was resolved, or ConverterValue cannot turn the string into
+        /// the property's type.
         /// </summary>
         private object TryGetDefaultValue(string value, PropertyInfo info)
         {
@@ -250,16 +251,31 @@
 
 
         /// <summary>
-        /// Converts a string only for the listed WPF and primitive types; any other type, including
-        /// string and object, gives null. Int32 and Int64 yield 0 on a parse failure, and Double
-        /// yields null. The remaining types fall back to a fixed default when their converter
-        /// throws or returns null. Example: Thickness with "2,4" gives left and right 2, top and
-        /// bottom 4.
+        /// Converts a configured string to the target type. String and object targets take the
+        /// string unchanged, and a nullable target converts as its underlying type. Int32 and
+        /// Int64 yield 0 on a parse failure, and Double yields null. The listed WPF types fall back
+        /// to a fixed default when their converter throws or returns null. Any other enum goes
+        /// through an EnumConverter, and any remaining type through the TypeConverter registered
+        /// for it; both give null when the string does not convert or no converter reads strings.
+        /// Example: Thickness with "2,4" gives left and right 2, top and bottom 4.
         /// </summary>
         public static object ConverterValue(Type targetType, string stringValue)
         {
             object value = null;
             if (string.IsNullOrWhiteSpace(stringValue) || targetType == null) { return null; }
+            // Text-like targets such as Text, Content, Header or ToolTip take the configured
+            // string as it stands, the same way a XAML attribute would set them.
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                return stringValue;
+            }
+            // A nullable target such as double? converts as its underlying type; the boxed
+            // underlying value is accepted by the nullable property.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
             if (targetType == typeof(Int32))
             {
                 int result = 0;
@@ -444,12 +460,36 @@
                 }
                 if (value == null) { value = FontStyles.Normal; }
             }
+            else if (targetType.IsEnum)
+            {
+                // Enums without a fixed default above, such as TextWrapping, stay null when the
+                // name does not parse, so the caller falls back to DefaultValue or the current value.
+                try
+                {
+                    System.ComponentModel.EnumConverter converter = new EnumConverter(targetType);
+                    value = converter.ConvertFromString(stringValue);
+                }
+                catch
+                {
+                    value = null;
+                }
+            }
+            else
+            {
+                // Any other type, such as Color, FontFamily or CornerRadius, uses the converter
+                // registered for it, which is the same one the XAML parser uses.
+                value = ConvertWithTypeConverter(targetType, stringValue);
+            }
 
             if (value != null)
             {
                 // Accepts an exact type match or a subclass, so a Brush subtype passes while boxed
-                // structs and enums must match exactly.
-                if (value.GetType() == targetType || value.GetType().IsSubclassOf(targetType))
+                // structs and enums must match exactly; for a nullable target the comparison is
+                // against the underlying type. An interface target accepts any implementation a
+                // registered converter produces.
+                if (value.GetType() == targetType ||
+                    value.GetType().IsSubclassOf(targetType) ||
+                    (targetType.IsInterface && targetType.IsInstanceOfType(value)))
                 {
                     return value;
                 }
@@ -461,7 +501,8 @@
         /// Returns null so that callers fall back in these cases: no language is set, any input is
         /// null, the element has no Name, or the configuration has no non-blank string for the key
         /// made of language, rootType.FullName, element name and property name. A found string is
-        /// converted by ConverterValue, which may give null or the type's fixed default.
+        /// converted by ConverterValue, which may give null, the type's fixed default, or for
+        /// string and object properties the string itself.
         /// </summary>
         public static object GetMultiConfigPropertyValue(Type rootType, FrameworkElement element, PropertyInfo propertyInfo)
         {
@@ -503,6 +544,38 @@
             NotifyValueChanged();
         }
 
+        /// <summary>
+        /// Converts through the TypeConverter registered for the type. Returns null when no
+        /// converter can read strings or when the conversion throws, so callers fall back as they
+        /// do for any other unconvertible value.
+        /// </summary>
+        private static object ConvertWithTypeConverter(Type targetType, string stringValue)
+        {
+            TypeConverter converter = null;
+            try
+            {
+                converter = TypeDescriptor.GetConverter(targetType);
+            }
+            catch
+            {
+                converter = null;
+            }
+            // The base TypeConverter handed out for types without a registered converter cannot
+            // read strings, so it is rejected here rather than left to throw.
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            try
+            {
+                return converter.ConvertFromString(stringValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
